The package code can only say yes or no about a package: isPackagePushEnabled tells a screen whether to offer it, and stays true whether the player lacks one thing in it or all of them. A package screen should be able to show progress, such as "2 of 3 already owned". Please make it possible to ask, for any package ID, how many of its pets, class 0 weapons and suits the player holds and how many it contains. An unknown ID gives zero for both. Asking must grant and record nothing, and existing offer decisions must stay the same.

The need comes from the shape of the one question this class answers today. isPackagePushEnabled returns a bool, and in the pet branch it leaves with true the moment it meets a pet the player does not have. That is right for deciding whether to light a button, and the role selection screen does use it that way for package 702. It throws away the part a package screen would want, which is how far along the player already is.

There is a second reason not to build progress on that call. The file's own summary says that when everything in a package is already held, isPackagePushEnabled writes the ownership record itself. A screen that merely draws a counter should not cause a record to be written, so the count has to be a separate, read-only query. It calls neither AddItemPackage nor any grant message, and it fires no callback.

I want one method that returns the number held and hands back the total through an out parameter. Both numbers come from the same walk over the same config, so returning them together keeps them consistent. A percentage would lose the "2 of 3" wording, and a small result class would be heavy for two integers. Two separate methods would walk the package twice and could disagree if something were granted in between.

The kinds that count are those where "already owned" is a yes or no matter: class 101 items whose SubClass is not 2, class 0 items, and suits. Currency, fragments and ordinary bag items are amounts, so holding some says nothing about progress, and the new loop simply skips them. As far as I can tell these are also the kinds the offer check looks at, which is what makes the two answers fit together on one screen.

The pet check is the piece that needs care. The present code reads the Pet table through RoleRecordData.GetTable and compares each stored PetId with the wanted ID as strings, all inline in the middle of the offer check. Copying that loop would leave two versions of the same rule to drift apart. I move it into a private helper and let both the offer check and the new count use it. The pet manager probably has an ownership test of its own, but switching to it could change offers, so the local record stays the source.

The helper differs from the inline loop in one small way. With recorded pets 11, 12 and 13 and a wanted pet of 12, the present loop sets isGetPet at the second record and still reads the third. The helper returns true at the second. For a wanted pet of 14 both read all three records, and the offer check goes on to return true because the pet is missing. The result is the same in each case, and isAllOwn is still set to false before the check.

Take a package with one pet the player has, one class 0 weapon the player lacks, and one suit the player has. Today the only answer available is that the package should be offered, assuming it is not already recorded as owned. With the new query the total is 3 and the returned count is 2. A package holding nothing but coins gives 0 and 0, so a screen should treat a total of 0 as "no progress to show" instead of dividing by it.

Edge cases follow the config. The total is set to 0 before anything else, so an unknown package ID returns 0 with a total of 0. Either ID array may be null and is then skipped. If the table of owned suits is null, each suit counts as held, because a missing table gives no evidence that a suit is lacking. That is my reading of how the offer check treats it too, and it is worth confirming when the two are tested side by side.

The count reports what the player holds now and ignores the package ownership record. If a package was recorded as owned but one of its entries is absent from the local data, the count shows that gap. I prefer this to forcing the number up to the total, since the record answers "was this granted" and the progress answers "what is held". The new method applies no special rule to any package ID either; it reads the configured contents and nothing else.

A test should pin the mixed package at 2 of 3, the unknown ID at 0 of 0, and a currency-only package at 0 of 0. It should also ask for progress on a fully held package and check that no ownership record appears afterwards. The existing shop tests already expect package 702 to be offered before it is granted and refused after, and those should keep passing untouched. The summary at the top of the file also needs a sentence about the new query, so that readers know which of the two calls writes and which does not.

@@ -4,7 +4,8 @@
  * ID to the pet, bag, currency or dress handlers, records the package locally, and fires the
  * shared callback for most granted entries and once more with 完成. isPackagePushEnabled reads the
  * same local record and config, and returns false once a package is owned or everything in it is
- * already held. In that last case it writes the record itself.
+ * already held. In that last case it writes the record itself. getPackageOwnProgress counts how
+ * many pets, class 0 weapons and suits of a package are held, and never writes anything.
  */
 using System;
 
@@ -131,6 +132,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many pets, class 0 weapons and suits of the package the player already holds.
+    /// </summary>
+    /// <param name="total">number of such entries in the package, 0 for an unknown ID</param>
+    public int getPackageOwnProgress(int packageID, out int total)
+    {
+        total = 0;
+        int owned = 0;
+        ItemPackageData data = getItemPackageConfig(packageID);
+        if(data == null)
+            return 0;
+        if(data.itemTIDs != null)
+        {
+            for(int i=0; i<data.itemTIDs.Length; i++)
+            {
+                System.Collections.Hashtable cItem = sdConfDataMgr.Instance().GetItemById(data.itemTIDs[i].ToString());
+                int _class = int.Parse(cItem["Class"].ToString());
+                int subclass = int.Parse(cItem["SubClass"].ToString());
+                bool isOwn;
+                if(_class == 101 && subclass != 2)
+                    isOwn = isPetRecorded(int.Parse(cItem["Expend"].ToString()));
+                else if(_class == 0)
+                    isOwn = Singleton<LTPushManager>.Instance.isHaveWeapon(PayIDCustom.WeaponTIDtoItemID(data.itemTIDs[i]));
+                else
+                    continue;
+                total++;
+                if(isOwn) owned++;
+            }
+        }
+        if(data.suitIDs != null)
+        {
+            // A null owned-suit table counts every suit as held.
+            System.Collections.Hashtable ownDressHT = TSingletonI<LocalRecordMgr>.Instance.getOwnDressSuits();
+            total += data.suitIDs.Length;
+            for(int i=0; i<data.suitIDs.Length; i++)
+            {
+                if(ownDressHT == null || ownDressHT.ContainsKey(data.suitIDs[i].ToString())) owned++;
+            }
+        }
+        return owned;
+    }
+
     public bool IsShowSmallPackageCount(int packageID)
     {
         // Shown only until the first successful payment: a count of 0 returns true, 1 or more
@@ -227,18 +270,7 @@
                 {
                     isAllOwn = false;
                     int petId = int.Parse(cItem["Expend"].ToString());
-                    bool isGetPet = false;
-                    System.Collections.Hashtable pets = RoleRecordData.GetTable(LocalRecordKey.Pet);
-                    var enumerator = pets.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        System.Collections.Hashtable pet = enumerator.Value as System.Collections.Hashtable;
-                        if(HashTableUtils.GetString(pet,LocalRecordKey.PetId, string.Empty) == petId.ToString())
-                        {
-                            isGetPet = true;
-                        }
-                    }
-                    if (!isGetPet)
+                    if (!isPetRecorded(petId))
                     {
                         return true;
                     }
@@ -274,6 +306,19 @@
         // Every checked entry is already held, so the package is recorded as owned here as a side
         // effect.
         TSingletonI<LocalRecordMgr>.Instance.AddItemPackage(packageID);
+        return false;
+    }
+
+    private bool isPetRecorded(int petId)
+    {
+        System.Collections.Hashtable pets = RoleRecordData.GetTable(LocalRecordKey.Pet);
+        var enumerator = pets.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            System.Collections.Hashtable pet = enumerator.Value as System.Collections.Hashtable;
+            if(HashTableUtils.GetString(pet,LocalRecordKey.PetId, string.Empty) == petId.ToString())
+                return true;
+        }
         return false;
     }
 
